When names are numbered automatically, the next number is always one past the highest in use. After "Tank 2" is deleted from "Tank 1" to "Tank 5", the next name is "Tank 06" and the freed number never comes back; one stray "Tank 900" pushes every later name beyond it. Callers should be able to ask for the lowest free positive number instead, so that short lists keep compact numbering. This must be opt-in: existing calls must compile unchanged and return the same names, and the rules for when a number is added, the delimiter and the two-digit padding stay the same.

GenerateNextName keeps a single fact about the numbers it meets: the highest one. Each parsed suffix is compared with maxUsed and either replaces it or is dropped, and the result is built from maxUsed + 1. That always gives a number above everything in use, but it cannot tell a dense list from a sparse one. By the time the name is formatted, whether 2 or 3 was free is no longer known.

With "Tank 1", "Tank 2" and "Tank 5" as input, maxUsed ends at 5 and the result is "Tank 06", although 3 and 4 are free. With "Tank 1" and "Tank 900" the result is "Tank 901", and every later name follows from there. That is a sound default for someone who never wants a number reused, since an old number may still be remembered elsewhere. It is awkward for a user who deletes and recreates items and wants the list to stay compact, so both behaviours have a place.

The choice therefore has to belong to the caller. ProcessPlanningTabController already asks for the next sequence name by passing the names of the existing sequences, and that call must keep giving what it gives today. I leave the four-parameter method with its exact signature and its default delimiter, and have it forward to a five-parameter overload with reuseGaps set to false. A further optional parameter on the existing method would read well in source too, but it would alter the signature that already compiled code binds to. The overload avoids that at the cost of a few lines, and because all five of its parameters are required, no shorter call can become ambiguous.

For the search I need every positive number seen, not just the largest. A HashSet<int> fits: duplicates such as "Tank 2" and "Tank 02" collapse into one entry, and membership tests are cheap. The namespace for it is already needed by the IEnumerable<string> parameter. A sorted list walked for the first hole would also work, but it would need a sort and some care with duplicates for no gain. Numbers are only added to the set when reuse is requested, so the default path does little beyond creating an empty set.

The order of the input matters for how the collecting is written. If "Tank 5" comes before "Tank 2", the present comparison discards the 2 because it is not above maxUsed. Were the set filled inside that same condition, 2 would look free and the method could return "Tank 02", which already exists. The add therefore has to stand beside the maxUsed comparison with its own condition, num > 0. The comment there, which says that values not above maxUsed are ignored, stops being true and needs rewording. Zero and negative values stay without effect in both modes, since maxUsed starts at 0 and the set takes only positive numbers.

The search itself starts at 1 and counts up while the set contains the candidate. It ends after at most one step more than there are entries, because that many consecutive numbers cannot all be taken. I put it in a small private helper so that the formatting branch stays readable. For the first example the set is 1, 2 and 5, so 1 and 2 are rejected and 3 is chosen, giving "Tank 03". For "Tank 1" and "Tank 900" the answer becomes "Tank 02", while the four-parameter call still yields "Tank 06" and "Tank 901".

The condition deciding whether a number appears at all should not move. It depends on alwaysIncludeNumber, on maxUsed being above 0 and on foundRawname, and all three mean the same thing in either mode. So a lone "Tank" gives "Tank 01" both ways. A lone "Tank 3" gives "Tank 04" by default and "Tank 01" with reuse, not the bare base: reuse selects a number, it does not revisit whether one is wanted.

The existing leniency about the separator carries over. The character after the base is skipped without being checked, so "TankX7" marks 7 as used even when the delimiter is a space. With reuse this can pass over a number that is strictly free, but it cannot cause a clash, because a name equal to the generated one would have had its number parsed and recorded as well. Tightening the match would change today's results, so I leave it alone.

Two comments besides the one at the parsing step need attention. The summary at the top describes "the next number" as though there were one meaning, so it should state both. The worked example above the formatting branch remains right for the default, and a short counterpart for reuse belongs next to it: "Tank" and "Tank 3" give "Tank 01" there.

Tests should pin the default first: the four-parameter call on 1, 2, 5 returns "Tank 06". With reuse, the same names in any order should return "Tank 03", and a gapless 1, 2, 3 should return "Tank 04", as it does by default. I would also cover null or empty existing names with alwaysIncludeNumber on and off, "Tank 2" alongside "Tank 02", a custom delimiter, and ninety-nine consecutive numbers leading to "Tank 100".

@@ -2,7 +2,9 @@
  * String helpers for naming: a display label built from two names, the next free numbered variant
  * of a base name, and a file name with unwanted characters replaced. GenerateNextName scans
  * existing names for the base followed by one character and an integer. It then returns the base
- * with the next number padded to two digits. MakeValidFileName builds a set from the platform's
+ * with the next number padded to two digits. The next number is one past the highest in use or,
+ * when the caller asks for gaps to be reused, the lowest positive number that is not in use.
+ * MakeValidFileName builds a set from the platform's
  * invalid file-name characters plus extra ones and replaces each run of them with an underscore.
  */
 using System;
@@ -28,7 +30,20 @@
 
         public static string GenerateNextName(IEnumerable<string> existingNames, string nameBase, bool alwaysIncludeNumber, char delimeter = ' ')
         {
+            // Continues from the highest number in use, so gaps left by removed names stay open.
+            return GenerateNextName(existingNames, nameBase, alwaysIncludeNumber, delimeter, false);
+        }
+
+        // With reuseGaps set, the number is the lowest positive one that no existing name uses.
+        // Without it, the number is one past the highest in use. Example: existing "Tank 1",
+        // "Tank 2" and "Tank 5" give "Tank 03" with reuseGaps and "Tank 06" without.
+        // The flag only selects the number. Whether a number is added at all is decided in the
+        // same way for both.
+        public static string GenerateNextName(IEnumerable<string> existingNames, string nameBase, bool alwaysIncludeNumber, char delimeter, bool reuseGaps)
+        {
             int maxUsed = 0;
+            // Filled only when reuseGaps is set.
+            HashSet<int> usedNumbers = new HashSet<int>();
             // The number is read from one character past the base. That character is skipped
             // without checking that it is the delimiter, so with base Tank both "Tank 7" and
             // "TankX7" count as 7.
@@ -46,11 +61,16 @@
                     {
                         int num;
                         // NumberStyles.Integer allows surrounding whitespace and a sign. Suffixes
-                        // that are not numbers, and values not above maxUsed, are ignored.
+                        // that are not numbers are ignored, and so are zero and negative values.
                         if (Int32.TryParse(name.Substring(pos), NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
                         {
                             if (num > maxUsed)
                                 maxUsed = num;
+
+                            // Names come in any order, so a number below maxUsed must be
+                            // recorded too. Otherwise it would look free.
+                            if (reuseGaps && num > 0)
+                                usedNumbers.Add(num);
                         }
                     }
                 }
@@ -60,11 +80,27 @@
             // base is taken. Example: existing "Tank" and "Tank 3" give "Tank 04", and "Tank"
             // alone gives "Tank 01". With none, the result is "Tank" unless alwaysIncludeNumber is
             // set. The 00 format pads to two digits but does not shorten longer numbers, so 99
-            // leads to "Tank 100".
+            // leads to "Tank 100". These examples are without reuseGaps. With it, "Tank" and
+            // "Tank 3" give "Tank 01".
             if ((alwaysIncludeNumber || maxUsed > 0) || foundRawname)
-                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}", nameBase, delimeter, maxUsed + 1);
+            {
+                int nextNumber = reuseGaps ? FindLowestUnusedNumber(usedNumbers) : maxUsed + 1;
+                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}", nameBase, delimeter, nextNumber);
+            }
             else
                 return String.Format(CultureInfo.InvariantCulture, "{0}", nameBase);
+        }
+
+        private static int FindLowestUnusedNumber(HashSet<int> usedNumbers)
+        {
+            // Counts up from 1 to the first number not in the set. Example: 1, 2 and 5 give 3,
+            // and an empty set gives 1. The loop ends because the set is finite: it passes over
+            // at most as many numbers as the set holds.
+            int candidate = 1;
+            while (usedNumbers.Contains(candidate))
+                candidate++;
+
+            return candidate;
         }
 
         public static string MakeValidFileName(string fileName)
